The nogging settings serve ordinary noggings, cut opening noggings and additional horizontal elements, but the defaults kept in the tools folder exist only once, for all of them. An office that wants its own standard for cut openings or additional elements has nowhere to put it.

Let each of these two kinds have its own default file, `DefaultCutOpeningNoggingInfo.xml` and `DefaultAdditionalElementInfo.xml`, and let callers ask for the defaults of a kind. A missing or unreadable file gives that kind's built-in settings. Asking for an unsupported kind is an error. The existing defaults must load exactly as today.

The class describes itself as the settings of a frame's noggings, also used for cut opening noggings and additional horizontal elements. So one type serves three kinds, and `StudsType` tells them apart. The stored defaults do not follow that split. There is one file name, `DefaultNoggingInfo.xml`, and `GetConfig` takes no argument, so whatever a caller is preparing, the only stored defaults it can get are those of the ordinary noggings.

The cause is that the file name is fixed inside the reading code. The path is built straight from `DefaultConfigFileName`, and the same method also decides what to give when nothing can be read, namely `new NoggingInfo()`. Both decisions depend on the kind, while looking up the path, testing that the file exists and deserializing do not. If I separate these, the reading can serve all the kinds and the choice of file and fallback can sit in one place.

I therefore turn the present body into a private `ReadConfig` that takes the file name and returns null when there is nothing usable. `GetConfig` becomes a call to it with the existing file name, followed by `?? new NoggingInfo()`. That matters because `DefaultFrameInfo` fills its default nogging settings from `GetConfig()`. It reads the same file, falls back to the same new object, and still gives nothing away about a file that fails to load, since the silent catch stays where it is.

For the kinds I add `GetConfigFor`, which takes a `StudType`. I prefer a separate name to a second `GetConfig`: the parameterless call means the ordinary noggings, and a reader should see at the call site that a particular kind is wanted. I also prefer `StudType` to a flag or a file name as the argument. It is the type the settings already use for their kind, and passing file names around would let every caller invent its own.

The alternative the present code suggests is to keep everything in the one file, with a section for each kind. That would change the shape of `DefaultNoggingInfo.xml`, which is deserialized directly as a `NoggingInfo`, and files already in tools folders would have to be converted. Two more files of the same shape avoid that. An existing file can simply be copied, renamed and adjusted, and someone who adds neither file sees no difference.

Copying is the natural way to make such a file, and it brings the main trap. A copy of the ordinary defaults probably still says `NoggingStud` in its `StudsType`. If I returned it as read, code that asks for cut opening settings would receive something that presents itself as ordinary noggings. So `GetConfigFor` sets `StudsType` to the requested kind after reading. The caller's request decides the kind, and the file decides the rest.

`NumberOfBays` has a similar problem. Its comment says that the value is 0 where noggings are not laid by bays, and it names cut opening noggings as such a case. A copied file may well carry 2 there, and `BayCountManager` takes its count from this property. I set it to 0 for cut openings and extend the comment to say so. For additional horizontal elements the comment makes no such promise, so their file's value stands.

Take a tools folder that holds only `DefaultNoggingInfo.xml`, with `NumberOfBays` at 2. Today a caller preparing cut openings can only use `GetConfig()`, which hands back the ordinary settings with 2 bays. Under the new lines, `GetConfigFor(StudType.CutOpeningStud)` finds no file of its own, takes `new NoggingInfo(true)`, and returns it with `CutOpeningStud` and 0 bays. `GetConfig()` in the same folder still returns the 2 bays from the file.

Now add `DefaultCutOpeningNoggingInfo.xml` as a copy of that file with `RotateBySlope` switched to false and the old `NoggingStud` left in. At present nothing reads a file of that name. Afterwards the cut opening request returns false for `RotateBySlope`, as the office wrote it, but `CutOpeningStud` and 0 bays in place of the two leftovers. I leave `RotateBySlope` alone deliberately: it is a choice an office can reasonably make, not a statement about what kind of settings these are.

When a kind's own file is missing, I could fall back to the ordinary file before the built-in settings. I decide against it. Rows and limits chosen for whole frames would then appear in cut openings without anyone asking for them, and an unreadable cut opening file would quietly turn into ordinary defaults. Built-in settings of the right kind are easier to predict. For additional elements that is a plain `new NoggingInfo()` given the requested `StudsType`.

`StudType` probably has values that have nothing to do with noggings. For those I throw `ArgumentOutOfRangeException` rather than return the ordinary defaults, because such a request is a mistake in the calling code and a plausible-looking answer would hide it. This differs from the handling of bad files on purpose: a damaged file is a matter of someone's installation, a wrong kind is a matter of the program. `NoggingStud` is valid and goes straight to `GetConfig()`, so the two ways of asking for ordinary defaults cannot drift apart. The code that prepares cut openings and additional elements still has to call the new method where it wants these files to count.

Tests should pin down that `GetConfig()` ignores both new files, and that each kind reads only its own. With no files present, each supported kind should return settings carrying its own `StudsType`. A cut opening file holding `NoggingStud` and 2 bays should come back as `CutOpeningStud` and 0, while an additional element file with 2 bays should keep them. A file with broken XML should give the built-in settings without an exception, and an unsupported kind should throw.

@@ -12,11 +12,16 @@
     /// additional horizontal elements: the member type (from the base), the two arrays of rows,
     /// the placement limits with respect to openings, the diagonal placement, how the noggings
     /// are turned, cut and which frame members they may cross.
+    /// Each of these kinds has a file of default settings of its own in the tools folder.
     /// </summary>
     [XmlInclude(typeof(VerticalFreeNogingInfo))]
     public class NoggingInfo : CommonTypeInfoBase
     {
         private const string DefaultConfigFileName = "DefaultNoggingInfo.xml";
+
+        private const string CutOpeningConfigFileName = "DefaultCutOpeningNoggingInfo.xml";
+
+        private const string AdditionalElementConfigFileName = "DefaultAdditionalElementInfo.xml";
 
         public NoggingInfo()
         {
@@ -114,7 +119,8 @@
 
         /// <summary>
         /// Number of bays (spaces between studs) a nogging spans; 0 where noggings are not laid
-        /// by bays (free vertical noggings, cut opening noggings).
+        /// by bays (free vertical noggings, cut opening noggings). The default settings given for
+        /// cut openings hold 0 whatever their file says.
         /// </summary>
         public int NumberOfBays { get; set; }
 
@@ -135,9 +141,55 @@
         /// </summary>
         public static NoggingInfo GetConfig()
         {
+            return ReadConfig(DefaultConfigFileName) ?? new NoggingInfo();
+        }
+
+        /// <summary>
+        /// The default settings of the given kind of noggings, read from the file of that kind in
+        /// the tools folder. When the file is missing or cannot be read, the built-in settings of
+        /// the kind are given; the file of the ordinary noggings is not used in its place.
+        /// </summary>
+        /// <param name="studsType">
+        /// Ordinary noggings, cut opening noggings or additional horizontal elements.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There are no default nogging settings for the given kind.
+        /// </exception>
+        public static NoggingInfo GetConfigFor(StudType studsType)
+        {
+            NoggingInfo config;
+            switch (studsType)
+            {
+                case StudType.NoggingStud:
+                    return GetConfig();
+                case StudType.CutOpeningStud:
+                    config = ReadConfig(CutOpeningConfigFileName) ?? new NoggingInfo(true);
+                    // cut opening noggings are not laid by bays
+                    config.NumberOfBays = 0;
+                    break;
+                case StudType.HorAdditionalElementStud:
+                    config = ReadConfig(AdditionalElementConfigFileName) ?? new NoggingInfo();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(studsType),
+                        studsType,
+                        "There are no default nogging settings for this kind.");
+            }
+            // the file may be a copy of the ordinary one and still hold its kind
+            config.StudsType = studsType;
+            return config;
+        }
+
+        /// <summary>
+        /// The settings stored in the given file of the tools folder; null when the file is
+        /// missing or cannot be read.
+        /// </summary>
+        private static NoggingInfo ReadConfig(string configFileName)
+        {
             try
             {
-                string path = ApplicationData.GetFileNameInToolsFolder(DefaultConfigFileName, false);
+                string path = ApplicationData.GetFileNameInToolsFolder(configFileName, false);
                 if (System.IO.File.Exists(path))
                 {
                     if (ApplicationData.DeserializeXmlFromPath(typeof(NoggingInfo), path) is NoggingInfo stored)
@@ -150,7 +202,7 @@
             catch
             {
             }
-            return new NoggingInfo();
+            return null;
         }
 
         /// <summary>
